The summary table counts each diagnosis's patients by treatment outcome: cured, improved, not cured, dead and other. The detail table below it always lists every patient of the selected diagnosis, so whoever wants the patients behind one of those counts, such as the deaths, has to pick them out by eye. Let the user choose an outcome (全部, 治愈, 好转, 未愈, 死亡, 其他) above the detail table and see only those patients, grouped exactly as the summary counts them. 全部 is the default, and 全部显示 on the detail table returns to it. Summary figures must stay as they are.

The statistics loop sorts each patient into one of five outcome buckets by switching on the trimmed XX_XPH text. 治愈, 好转, 未愈 and 死亡 each have their own branch, and everything else, blank text included, lands in the default branch. The result is a set of counts per diagnosis under ZLXG_ZY, ZLXG_HZ, ZLXG_WY, ZLXG_SW and ZLXG_QT. That classification exists only inside the switch, so nothing else in the form can ask which bucket a given patient belongs to.

The detail side does not know about outcomes at all. For each admission number taken from the selected row it looks up the patient in _dtBakMx and adds the first match to _dtMx without any condition. A diagnosis with two deaths among eighty patients therefore shows eighty rows. The summary tells the user that the two exist, but the form offers no direct step from that number to the two records.

The text search above the detail grid may already match on the outcome field, depending on what it searches, which still has to be checked. Even if it does, it cannot serve the last bucket well. That bucket is defined by what the text is not, so it holds blanks and any wording outside the four named outcomes. A single search string cannot describe that, whereas a fixed choice of outcomes can.

The main risk in this feature is having two definitions of an outcome. If I write a second comparison for the detail grid, it can drift from the switch, for instance by forgetting the trim or by treating a blank as no outcome. So I want one function, GetXgLx, that turns outcome text into the suffix the columns already use, with both the loop and the detail refill calling it. The count and the list then rest on the same rule.

With the suffix in hand, the five branches of the switch collapse. The four branches other than death do the same three things and differ only in the column suffix: add one to the count, add iTs to the days, add dZyYjje to the cost. Building the column names from the suffix gives the same columns as today. Death is the exception, since it only raises ZLXG_SW, and I keep that as an explicit check so that no day or cost column is touched for it.

The overall sums RJZYR_CY and RJFY_CY stay where they are, after the per-outcome work, and still include deaths. The comment above them speaks of branches of a switch, which stops being true, so it has to be reworded. The remark about deaths being left out of the per-outcome buckets remains correct and moves to the new check.

For the control itself I choose a drop-down list in the detail toolbar, next to the search box, with the label 治疗结果：. A DropDownList style means the user cannot type an unknown value. The first entry is 全部 and is selected when the form is built, before the event handler is attached, so building the form triggers no refill and the detail grid starts out unrestricted.

I consider applying the choice as a filter on _bsMx instead. That binding source already carries the search, and the show-all handler removes its filter, so two features would have to merge their expressions in one property and each could wipe out the other. A filter would also have to restate the trim and the default case in expression syntax. Deciding at refill time avoids both problems, and the search, which probably sets that same filter, then simply works within the rows that are present.

The refill itself is already the right place, because it is the handler for a selection change on the upper grid and rebuilds the table from the saved rows. Changing the outcome needs exactly the same rebuild for the same diagnosis. I therefore attach the same handler to the drop-down's SelectedIndexChanged event and leave the rest of its body alone, with one added condition around the row that it adds.

That condition has two halves. When the selected index is zero or lower, the row is always added, as happens today. Otherwise the patient's trimmed XX_XPH and the chosen entry both go through GetXgLx and their suffixes are compared. The entry 其他 has no case of its own and falls to the default, which gives QT, the same answer that a blank or unfamiliar outcome gets, so the two sides meet without a special rule.

Take a diagnosis with four patients whose outcome texts are "治愈", "死亡 " with a trailing space, an empty string and "转院". Under the present lines the counts are ZLXG_ZY 1, ZLXG_SW 1 and ZLXG_QT 2, and the detail refill adds all four patients. Under the new lines the counts are identical. 全部 still adds four, 死亡 adds the one patient with the trailing space, 其他 adds the blank and the "转院" patient, and 好转 adds none.

The sums can be checked the same way. If the cured patient stays 5 days at a cost of 1200, the present branch adds 5 to RJZYR_ZY and 1200 to RJFY_ZY, and the new code adds the same amounts to the same columns. If the patient who died stays 3 days at 800, neither version writes a day or cost figure for SW, and both add 3 and 800 to the overall RJZYR_CY and RJFY_CY.

全部显示 on the detail toolbar has to keep its promise. Today it clears the search text and removes the filter, and with an outcome still chosen the grid would go on hiding patients after the user has asked for all of them. Setting the drop-down back to its first entry there fixes this, and a refill follows only if the choice really changes. The export button probably sends whatever rows the lower grid holds, in which case a narrowed list exports as a narrowed list.

A test should pin three things: the summary columns for a mixed group including a death and a blank outcome, the detail row count for each entry against the matching ZLXG_ column, and the return to the full list through 全部显示. One limit remains: the refill takes the first saved row for an admission number, so if a number occurs twice in one run, the list and the count could differ. That lookup is the same as today and I leave it alone.

@@ -34,11 +34,13 @@
     /// <summary>
     /// Docked form that totals discharged patients per diagnosis for the chosen discharge date
     /// range and department. The upper grid shows the summary and the lower grid shows the patients
-    /// of the selected diagnosis.
+    /// of the selected diagnosis, narrowed to one treatment outcome when one is chosen.
     /// </summary>
     public class FrmQ病种质量分析 : DockContent
     {
         private ToolStripButton B打印;
+        private ToolStripComboBox C治疗结果;
+        private ToolStripLabel toolStripLabel4;
         /// <summary>
         /// Binding between _dtMain and the upper grid. The Tquery search filters it and B全部显示Main
         /// clears that filter.
@@ -197,43 +199,19 @@
                 int iTs = ZnGeneral.GetZyTs(row["XX_RYRQ"], row["XX_CYRQ"]);
                 decimal dZyYjje = row["ZY_YYJE"].ToDecimal();
                 // The outcome text is trimmed, so surrounding spaces still match one of the four
-                // named outcomes.
-                switch (row["XX_XPH"].ToStrTrim())
-                {
-                    case "治愈":
-                        r["ZLXG_ZY"] = r["ZLXG_ZY"].ToInt() + 1;
-                        r["RJZYR_ZY"] = r["RJZYR_ZY"].ToInt() + iTs;
-                        r["RJFY_ZY"] = r["RJFY_ZY"].ToDecimal() + dZyYjje;
-                        break;
-
-                    case "好转":
-                        r["ZLXG_HZ"] = r["ZLXG_HZ"].ToInt() + 1;
-                        r["RJZYR_HZ"] = r["RJZYR_HZ"].ToInt() + iTs;
-                        r["RJFY_HZ"] = r["RJFY_HZ"].ToDecimal() + dZyYjje;
-                        break;
-
-                    case "未愈":
-                        r["ZLXG_WY"] = r["ZLXG_WY"].ToInt() + 1;
-                        r["RJZYR_WY"] = r["RJZYR_WY"].ToInt() + iTs;
-                        r["RJFY_WY"] = r["RJFY_WY"].ToDecimal() + dZyYjje;
-                        break;
-
-                    // Deaths add no stay days or cost to any per-outcome bucket. They are still
-                    // counted in the overall totals below, which is why no SumCyzt call is made
-                    // for "SW".
-                    case "死亡":
-                        r["ZLXG_SW"] = r["ZLXG_SW"].ToInt() + 1;
-                        break;
-
-                    // Any other outcome text, including a blank one, is counted as "other".
-                    default:
-                        r["ZLXG_QT"] = r["ZLXG_QT"].ToInt() + 1;
-                        r["RJZYR_QT"] = r["RJZYR_QT"].ToInt() + iTs;
-                        r["RJFY_QT"] = r["RJFY_QT"].ToDecimal() + dZyYjje;
-                        break;
-                }
-                // Overall totals include every outcome. They are added after the switch so that no
-                // branch can skip them.
+                // named outcomes. The detail grid classifies its patients with the same method.
+                string strLx = GetXgLx(row["XX_XPH"].ToStrTrim());
+                r["ZLXG_" + strLx] = r["ZLXG_" + strLx].ToInt() + 1;
+                // Deaths add no stay days or cost to any per-outcome bucket. They are still
+                // counted in the overall totals below, which is why no SumCyzt call is made
+                // for "SW".
+                if (strLx != "SW")
+                {
+                    r["RJZYR_" + strLx] = r["RJZYR_" + strLx].ToInt() + iTs;
+                    r["RJFY_" + strLx] = r["RJFY_" + strLx].ToDecimal() + dZyYjje;
+                }
+                // Overall totals include every outcome, deaths too, so they are added outside the
+                // check above.
                 r["RJZYR_CY"] = r["RJZYR_CY"].ToInt() + iTs;
                 r["RJFY_CY"] = r["RJFY_CY"].ToDecimal() + dZyYjje;
             }
@@ -335,6 +313,9 @@
             // The filter is then removed explicitly.
             this.toolStripTextBox1.Text = "";
             this._bsMx.RemoveFilter();
+            // Going back to the first entry, 全部, refills the grid with every patient of the
+            // diagnosis if an outcome was chosen.
+            this.C治疗结果.SelectedIndex = 0;
             this.toolStripTextBox1.Focus();
         }
 
@@ -419,6 +400,8 @@
             this.toolStripLabel5 = new ToolStripLabel();
             this.toolStripTextBox1 = new ToolStripTextBox();
             this.B全部显示 = new ToolStripButton();
+            this.toolStripLabel4 = new ToolStripLabel();
+            this.C治疗结果 = new ToolStripComboBox();
             this.panel1.SuspendLayout();
             this.myPanel1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
@@ -618,7 +601,7 @@
             this.toolStrip3.BackgroundImage = Resources.tool;
             this.toolStrip3.BackgroundImageLayout = ImageLayout.Stretch;
             this.toolStrip3.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStrip3.Items.AddRange(new ToolStripItem[] { this.toolStripLabel2, this.B修改病历首页, this.B导出明细表, this.toolStripLabel5, this.toolStripTextBox1, this.B全部显示 });
+            this.toolStrip3.Items.AddRange(new ToolStripItem[] { this.toolStripLabel2, this.B修改病历首页, this.B导出明细表, this.toolStripLabel4, this.C治疗结果, this.toolStripLabel5, this.toolStripTextBox1, this.B全部显示 });
             this.toolStrip3.Location = new Point(0, 0);
             this.toolStrip3.Name = "toolStrip3";
             this.toolStrip3.Size = new Size(1076, 29);
@@ -645,6 +628,16 @@
             this.B导出明细表.Size = new Size(92, 25);
             this.B导出明细表.Text = "导出明细表";
             this.B导出明细表.Click += new EventHandler(this.B导出明细表_Click);
+            this.toolStripLabel4.Name = "toolStripLabel4";
+            this.toolStripLabel4.Padding = new Padding(2);
+            this.toolStripLabel4.Size = new Size(72, 26);
+            this.toolStripLabel4.Text = "治疗结果：";
+            this.C治疗结果.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.C治疗结果.Items.AddRange(new object[] { "全部", "治愈", "好转", "未愈", "死亡", "其他" });
+            this.C治疗结果.Name = "C治疗结果";
+            this.C治疗结果.Size = new Size(75, 29);
+            this.C治疗结果.SelectedIndex = 0;
+            this.C治疗结果.SelectedIndexChanged += new EventHandler(this.myC1FlexGrid1_SelChange);
             this.toolStripLabel5.Name = "toolStripLabel5";
             this.toolStripLabel5.Padding = new Padding(2);
             this.toolStripLabel5.Size = new Size(72, 26);
@@ -710,6 +703,28 @@
         }
 
         /// <summary>
+        /// Maps a trimmed outcome text to the suffix of its summary columns. Any text other than
+        /// the four named outcomes, including a blank one, counts as "other" (QT).
+        /// </summary>
+        private static string GetXgLx(string strXg)
+        {
+            switch (strXg)
+            {
+                case "治愈":
+                    return "ZY";
+                case "好转":
+                    return "HZ";
+                case "未愈":
+                    return "WY";
+                case "死亡":
+                    return "SW";
+                default:
+                    return "QT";
+            }
+        }
+
+        /// <summary>
+        /// Runs when the summary selection or the chosen outcome changes.
         /// Refills the detail grid from the selected row's BZ list. Each number is expected to have
         /// a matching row in _dtBakMx from the same run, because rowArray[0] is read without a
         /// check.
@@ -730,7 +745,12 @@
                         // Quotes are doubled for the same filter-expression reason as in the
                         // statistics loop.
                         DataRow[] rowArray = this._dtBakMx.Select(string.Format("XX_ZYH='{0}'", str.Replace("'", "''")));
-                        this._dtMx.Rows.Add(rowArray[0].ItemArray);
+                        // The first entry, 全部, keeps every patient. Any other entry keeps only the
+                        // patients that the summary counts under that outcome.
+                        if ((this.C治疗结果.SelectedIndex <= 0) || (GetXgLx(rowArray[0]["XX_XPH"].ToStrTrim()) == GetXgLx(this.C治疗结果.SelectedItem.ToStr())))
+                        {
+                            this._dtMx.Rows.Add(rowArray[0].ItemArray);
+                        }
                     }
                 }
             }
